A failure of the migration log is handled as if a migration had failed, or hides one that did. When the record written before a fault-tolerant migration cannot be stored, that migration never runs, yet counts as completed. When the closing save fails, it replaces the migration exception callers should get. When recording a finished migration fails, the closing save is skipped.

Such a migration should still run and be recorded afterwards. A record that cannot be stored after a run should end the step, attempt the closing save, then surface unchanged. A migration exception always takes precedence.

Two kinds of failure meet in this loop. One is the migration's own: `Perform` throws, and the error tolerance in its metadata says what that means. The other belongs to the bookkeeping: `MigrationPerformed` or `SaveAsync` throws because the record cannot be stored. The tolerance setting says nothing about the second kind, yet the present code lets the two mix in three places, with a different bad result in each.

The worst is the record written ahead of a launch. With `markRunBeforeLaunch` true, `MigrationPerformed` is awaited inside the same `try` as `Perform`. If it throws, `Perform` is never reached, and control lands in the handler meant for failed migrations. The tolerance there is by definition `MarkAsCompletedOnException`, so `migrationSucceeded` becomes true. The job is logged as completed although none of its code has run.

Take a `Once` migration with that tolerance and a tracker whose first write throws an `IOException`. Under the present lines `markRunBeforeLaunch` is true, the write throws, `Perform` is not called and `migrationSucceeded` ends up true. The later recording is also skipped, because it is guarded by `markRunBeforeLaunch == false`. If the tracker keeps the entry in memory before writing it, which is probable but should be checked, the closing save may even store the job as done, and it would then never run at all.

Under the new lines the same input goes differently. The early write returns a captured failure, so `recorded` is false, and the loop enters the `try` and calls `Perform`. When that finishes, or fails and is tolerated, the recording step sees `recorded == false` and writes the record then. If the second write works, the step carries on, and what the log says about the job is true.

I considered not launching a migration whose early record fails, since the point of that record is that an interrupted run is not repeated. But this tolerance marks work that is allowed to go wrong, and dropping it silently is worse than possibly repeating it. The cost is narrow: if the process dies during a run whose early record could not be stored, the migration may be due again next time. The comment beside `markRunBeforeLaunch` promises more than that today, so it has to state the exception.

The second place is the recording after a successful run. It sits outside the `try`, so a failure leaves the method at once and the closing `SaveAsync` never happens. I keep the decision to stop, because running further migrations while their records cannot be stored only produces more work that is done but not known to be done. What changes is the way out: the loop breaks, the closing save is still attempted, and then the failure reaches the caller.

The third is the closing save itself. When a `RethrowException` migration has failed, its exception is held in a local until `SaveAsync` finishes. If `SaveAsync` throws, the method leaves before the check on that local. Suppose the migration throws an `InvalidOperationException` and the save throws an `IOException`: the caller receives the `IOException` and nothing about the migration. With the save failure captured instead, the caller gets the `ApplicationException` with the `InvalidOperationException` inside, and the save failure goes to the application log as a warning.

The order of precedence follows from that. A migration failure comes first, because it is the cause someone has to act on. Next comes a failure to record a finished migration, and last a failure of the closing save. The two captured log failures can both be present, in which case the earlier one is raised and the other has already been logged. A migration failure and a recording failure cannot both be pending, because each of them breaks out of the loop. I rename the local to `migrationFailure` so that the pair reads clearly beside `logFailure`.

For the log failures I use `ExceptionDispatchInfo` rather than a new wrapper. Today a caller gets the tracker's exception as it was thrown, and a handler that catches a particular type should go on working. Capturing and rethrowing keeps the type and the original stack trace, whereas a plain `throw` of a stored exception would reset the trace. It needs one import from the standard library. The `ApplicationException` and its message stay reserved for migration failures.

A nested `try` around each tracker call would also do, but the recording happens at two points and the loop body is already deep. Two small private methods, one for a single record and one for the closing save, turn a thrown failure into a returned value and log it once. The caller of each then decides what the failure means: before launch it means recording later, after a run it means stopping. The closing save keeps its `ConfigureAwait(false)`, and the record call keeps awaiting without it, as it does now.

One case does become stricter. A tolerant migration whose early record fails is passed over today and the loop goes on to the next candidate. Now, if the record fails a second time after the run, the step ends and the failure is raised. That matches what every other migration gets when its record cannot be stored, and it is the honest result, since that run may be repeated. Migrations recorded successfully before launch still skip the second write.

The one assumption I want to verify is that `MigrationPerformed` can be called again for the same migration after a failed attempt. If it appends an entry before writing, the log could probably hold two entries for one job. That should be harmless if due checks only look for a match, but it belongs to the tracker and has to be confirmed there. The "Executing migration job" message moves out of the `try` along with the early record, so it still comes before it.

The tests should use a fake tracker that can fail on a chosen call. One fails the first record of a tolerant `Once` migration and asserts that `Perform` ran once and a second record was attempted. One fails both records and asserts that the next migration does not run, `SaveAsync` is called, and the same exception instance comes out. One makes a `RethrowException` migration and the closing save both fail, and checks the inner exception of the `ApplicationException`. A last one fails only the closing save and expects its own exception type.

@@ -4,10 +4,14 @@
  * due. A due migration runs under a correlation-id log context. Depending on its error tolerance,
  * a failure is recorded as done, left unrecorded for a later retry, or stops the loop. The log is
  * saved once more at the end, and an exception from a RethrowException migration is rethrown,
- * wrapped, only after that save.
+ * wrapped, only after that save. A failure of the log itself is never taken for a failure of a
+ * migration: a record that cannot be written before a launch is written after the run instead, and
+ * one that cannot be written after the run stops the loop. It is rethrown unchanged at the end,
+ * unless a migration exception takes precedence.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -46,7 +50,10 @@
             var migrationContext = new MigrationContext(migrationStep, userName, version);
 
             // Migration execution
-            Exception exception = null;
+            // The failure of a RethrowException migration.
+            Exception migrationFailure = null;
+            // The failure to record a migration that has already run.
+            ExceptionDispatchInfo logFailure = null;
             foreach (var migration in _possibleMigrations)
             {
                 if (_migrationTracker.ShouldPerformMigration(migrationContext, migration.Meta) == false)
@@ -65,19 +72,23 @@
                                         migration.Meta.Occurrence == MigrationOccurrence.OncePerVersion;
 
                     // With MarkAsCompletedOnException the record is written before running, so
-                    // even an interrupted run is not retried.
+                    // even an interrupted run is not retried, provided the record can be stored.
                     bool markRunBeforeLaunch = syncMigration && migration.Meta.ErrorTolerance == MigrationErrorTolerance.MarkAsCompletedOnException;
+                    bool recorded = false;
                     bool migrationSucceeded = false;
+
+                    Log.InfoFormat("Executing migration job '{0}'", migration.Meta.Id);
+
+                    if (markRunBeforeLaunch)
+                    {
+                        // A failure here must not keep the migration from running; the record is
+                        // then written after the run, as for any other migration.
+                        var earlyRecordFailure = await TryRecordMigration(migrationContext, migration);
+                        recorded = earlyRecordFailure == null;
+                    }
 
                     try
                     {
-                        Log.InfoFormat("Executing migration job '{0}'", migration.Meta.Id);
-
-                        if (markRunBeforeLaunch)
-                        {
-                            await _migrationTracker.MigrationPerformed(migrationContext, migration.Meta);
-                        }
-
                         // Reading Value creates the migration on first use, so a resolve failure
                         // is caught like a failed run. After ConfigureAwait(false) the rest of the
                         // loop may continue off the caller's synchronization context.
@@ -92,12 +103,13 @@
                         {
                             Log.Debug("Saving install log before rethrowing exception.");
 
-                            exception = ex;
+                            migrationFailure = ex;
                             // Breaking skips every later migration in this step; the log is still
                             // saved below before the rethrow.
                             break;
                         }
 
+                        // Only failures of the migration arrive here, never those of the log.
                         // MarkAsCompletedOnException turns the failure into success;
                         // DoNotMarkAsCompletedOnException leaves it unrecorded, so the tracker
                         // reports it as due again next time.
@@ -109,9 +121,16 @@
                         Log.DebugFormat("Migration job '{0}' completed.", migration.Meta.Id);
                         // Skipped when the record was already written before launch, avoiding a
                         // second save.
-                        if (markRunBeforeLaunch == false)
+                        if (recorded == false)
                         {
-                            await _migrationTracker.MigrationPerformed(migrationContext, migration.Meta);
+                            logFailure = await TryRecordMigration(migrationContext, migration);
+
+                            if (logFailure != null)
+                            {
+                                // Later migrations could not be recorded reliably either, so they
+                                // are left for the next time; the log is still saved below.
+                                break;
+                            }
                         }
                     }
                     else
@@ -121,14 +140,58 @@
                 }
             }
 
-            // Runs even after a break, so the log is stored before any exception is rethrown.
-            await _migrationTracker.SaveAsync().ConfigureAwait(false);
+            // Runs even after a break, so the log is stored before any exception is rethrown. A
+            // failure is held back here, as it must not hide the exception of a migration.
+            var saveFailure = await TrySaveLog().ConfigureAwait(false);
 
-            if (exception != null)
+            if (migrationFailure != null)
             {
                 // NOTE: consciously did not include the exception details since they will be written in the install log above 
                 // and most of these installs are silent...
-                throw new ApplicationException("Exception during migration", exception);
+                throw new ApplicationException("Exception during migration", migrationFailure);
+            }
+
+            // The earlier failure wins; both have been logged already.
+            var pendingFailure = logFailure ?? saveFailure;
+            if (pendingFailure != null)
+            {
+                // Rethrows the tracker's own exception with its original stack trace.
+                pendingFailure.Throw();
+            }
+        }
+
+        // Records one migration in the log. Returns null on success, otherwise the captured failure,
+        // so that the caller decides what it means at that point of the run.
+        private async Task<ExceptionDispatchInfo> TryRecordMigration(MigrationContext migrationContext, MigrationWithMeta migration)
+        {
+            try
+            {
+                await _migrationTracker.MigrationPerformed(migrationContext, migration.Meta);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Failed to record migration job '{0}' in the migration log", ex, migration.Meta.Id);
+
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Saves the whole log. Returns null on success, otherwise the captured failure.
+        private async Task<ExceptionDispatchInfo> TrySaveLog()
+        {
+            try
+            {
+                await _migrationTracker.SaveAsync().ConfigureAwait(false);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to save the migration log", ex);
+
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
    }
